When Aled has waited beside the player long enough, the player stops being a nav agent and becomes an obstacle so that Aled can walk around them. That arrangement is not always undone. If Aled comes to a stop again, opening the wheel on him no longer gives the player their agent back, and player input is ignored if the agent is already on. Time spent in the wheel also counts as idling, so Aled may set off the moment it closes. The arrangement should always end completely, and only time with the wheel closed should count as idling.

The arrangement has three parts that belong together: the player's nav agent switched to an obstacle, the _allowedToMovePastPlayer flag, and the subscription held by _allowPlayerMoveSignalHandler that lets joypad input undo it all. Today three separate pieces of code end it, and they do not all clear the same parts. That is the root of the problem, more than any single wrong condition.

The wheel branch of allowMovementAroundPlayer is the thorough one. It resets the timer, clears the flag, removes the subscription, makes Aled an obstacle and reactivates the player's agent. However, it runs only when _allowedToMovePastPlayer is still true, so it relies on nobody else having cleared the flag first.

The branch right after it breaks that assumption. When Aled's own obstacle is not enabled, it sets the timer to zero and the flag to false and does nothing else. The player stays an obstacle and the input subscription stays in place, but the flag now claims there is nothing to undo. From then on the wheel branch cannot match until the idle wait has run out a second time.

Take a concrete sequence. The player has been made an obstacle and the flag is true; Aled then stops beside them and the method runs while his obstacle is off. Under the present lines the flag becomes false and the player remains an obstacle. One second later his obstacle is on and the player opens the wheel on him. The first condition fails on the flag, the second fails on the obstacle, and the player's agent stays off for as long as no joypad input arrives. With the new lines the first of those calls already gives the agent back, so by the time the wheel opens there is nothing left over.

The input handler has the mirror image of this fault. It does its work only if the player's agent is off. If something else has already switched that agent on, non-zero input does nothing at all: the flag stays true and the handler stays subscribed. The behaviour tree asks IsAllowedToMovePastThePlayer when it decides what Aled does, so a stale true there matters. Which code might switch the agent on first still has to be checked, probably the player's own movement, but the handler should not depend on the answer.

The way out is one method, endMovePastPlayer, that owns the whole ending, with the flag as the single record of whether there is anything to end. It always resets the timer. If the flag is set, it also clears it, removes the subscription and reactivates the player's agent unless that is already enabled. Because the flag is cleared nowhere else, it can no longer drift from the subscription or the player's nav state on our side.

I consider a second flag that remembers whether the player is still an obstacle, so that the no-obstacle branch could keep its present effect and the wheel branch could test the new flag. I decide against it. It would keep two nearly identical booleans and leave the player an obstacle after Aled has given up walking around them, which has no purpose I can find. Dropping the flag from the wheel condition alone would repair that one route, but it would reactivate the player's agent on every call while the wheel is open.

The wheel branch still needs one step of its own. Making Aled the obstacle again through RunActiveNavObstcale is right only when a move past the player was under way, so that call stays behind the flag, and the flag has to be read before endMovePastPlayer clears it. The no-obstacle branch does not make that call today and does not need to begin.

The timer is the second half of the fault. It grows on every call, including calls made while the wheel is open, whereas the check that turns the player into an obstacle merely waits for the wheel to close. Suppose one second of idling has passed, the flag is false, and the player keeps the wheel open on Aled for five seconds. Today the timer reaches about six, so the first call after closing is already past the three second limit and Aled starts to go around someone who was just dealing with him. With the new lines the timer is held at zero during those five seconds, and a full wait follows.

A wheel opened on some other item deserves slightly different treatment. The player is busy, but not with Aled, so I see no reason to start the wait over. The timer simply stands still: two seconds of idling before a five second wheel is still two seconds afterwards, where today it is about seven. This also means that a call which resets the timer with the wheel closed still adds that frame's time, as it does now. That is harmless, and I leave it.

The input handler becomes smaller. It acts when the flag is set and the input is beyond the 0.001 tolerance, calls endMovePastPlayer, deactivates Aled's nav components if he is beside the player, and lets the region controller maintain its job. For the ordinary case, with the player's agent off, the outcome is what it is today; only the timer reset, the flag and the subscription are now dealt with before Aled's nav components instead of after. Input within the tolerance still does nothing. With the agent already on, the flag and subscription are now dropped as well, and the agent itself is not touched.

One consequence needs attention. Today, after the no-obstacle branch, the leftover subscription still fires on the next input, which also deactivates Aled's nav and maintains the job. That will no longer happen, because the arrangement is already over by then. I think this is correct, since Aled is standing still at that point, but it is the place to watch in play. The idle timer probably also decides when Aled gives up facing the player, so holding it during the wheel may affect that too, and only towards a longer wait.

Since the ending now works on _player directly, the factory for the handler no longer needs its parameter. OnStart assigns _player on the line before it builds the handler, and that is the same object it passes in today, so the handler keeps dealing with the same player. The method is private, so its single call in OnStart is all that has to follow. The comments on the flag, the timer and the handler describe the old rules and have to be brought in line.

A test should pin down four things. With the flag set and Aled's obstacle off, one call leaves the player's agent requested, the flag false and no subscription. With the flag set and the wheel open on Aled, the same holds and Aled's obstacle is requested as well. With the player's agent already enabled, non-zero input clears the flag while zero input leaves it. Finally, a wheel held open on Aled for longer than three seconds must not let him set off on the first call after it closes, and a wheel on another item must leave the elapsed wait unchanged.

@@ -37,8 +37,9 @@
     public const float IDLE_PREFORM_TURN_ANGLE_BASE = 90f;
     public ActorToDestination _actorToDestination;
     /// <summary>
-    /// Set once the idle timer expires and the player's nav agent is made an obstacle; cleared when
-    /// the player gives input or the wheel opens on Aled.
+    /// Set once the idle timer expires and the player's nav agent is made an obstacle. Cleared only
+    /// by endMovePastPlayer, which gives the player's agent back in the same step, so the flag also
+    /// tells whether there is anything to undo.
     /// </summary>
     private bool _allowedToMovePastPlayer;
     public AutoPlaceActorToDestination _autoPlaceToDestination;
@@ -107,8 +108,9 @@
     public FacingPlayerState NowFacingPlayerState;
     public CinemaZone TheAledNowRegionZone;
     /// <summary>
-    /// Idle timer in seconds; it grows on each allowMovementAroundPlayer call and is reset to zero
-    /// by player joypad input.
+    /// Idle timer in seconds; it grows on allowMovementAroundPlayer calls made while the wheel is
+    /// closed. It is reset to zero by player joypad input and by endMovePastPlayer, which also runs
+    /// for as long as the wheel is open on Aled.
     /// </summary>
     private float _waitingTime;
 
@@ -233,7 +235,7 @@
         base.OnStart();
         _helper = new AledDestinationHelper(this);
         _player = Finder.FindMe<PlayerMoveMono>();
-        _playerStopsAction = shouldStopAledOnPlayerMove(_player);
+        _playerStopsAction = shouldStopAledOnPlayerMove();
         TheFullBodyBipedIk = this.FindMe<FullBodyBipedIK>();
 
         TheDestinationRegionController.Init();
@@ -455,25 +457,26 @@
 
     /// <summary>
     /// If the wheel is open on Aled after the player was made an obstacle, Aled becomes the
-    /// obstacle again and the player's agent is restored. After more than 3 s idle, with Aled as
+    /// obstacle again and the player's agent is restored. The player's agent is also restored when
+    /// Aled is stopped without being an obstacle yet. After more than 3 s idle, with Aled as
     /// obstacle and the wheel closed, the player becomes the obstacle, a destination outside the
     /// player's circle is chosen, and _playerStopsAction is subscribed to undo this on input.
     /// </summary>
     private void allowMovementAroundPlayer()
     {
-        if (IsWheelOpen() && IsWheelOnAledOutsideItem() && _allowedToMovePastPlayer)
-        {
-            _waitingTime = 0f;
-            _allowedToMovePastPlayer = false;
-            _allowPlayerMoveSignalHandler.RemoveAll();
-            TheNavPair.RunActiveNavObstcale();
-            PlayerMoveMono playerMoveMono = Finder.FindMe<PlayerMoveMono>();
-            playerMoveMono.TheNavPair.RunActiveNavAgent();
+        if (IsWheelOpenedOnAled())
+        {
+            // Read the flag before endMovePastPlayer clears it: Aled only has to be turned back
+            // into an obstacle if he was allowed past the player.
+            if (_allowedToMovePastPlayer)
+            {
+                TheNavPair.RunActiveNavObstcale();
+            }
+            endMovePastPlayer();
         }
         else if (!TheNavPair.IsNavObstacleEnabled())
         {
-            _waitingTime = 0f;
-            _allowedToMovePastPlayer = false;
+            endMovePastPlayer();
         }
 
         if (_waitingTime > MAX_IDLE_WAIT_TIME && TheNavPair.IsNavObstacleEnabled() && !IsWheelOpen())
@@ -493,9 +496,33 @@
             }
         }
 
-        // The timer grows by the frame time on every call, including calls that have just reset
-        // it.
-        _waitingTime += Time.deltaTime;
+        // A player using the wheel is not idling. The timer stands still while the wheel is open
+        // on another item, and the first branch above keeps it at zero while it is open on Aled.
+        if (!IsWheelOpen())
+        {
+            _waitingTime += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Restarts the idle timer and, if the player was made an obstacle, undoes all of it: the flag,
+    /// the input subscription and the player's nav state. The player's agent is left alone when
+    /// something else has already enabled it.
+    /// </summary>
+    private void endMovePastPlayer()
+    {
+        _waitingTime = 0f;
+        if (!_allowedToMovePastPlayer)
+        {
+            return;
+        }
+
+        _allowedToMovePastPlayer = false;
+        _allowPlayerMoveSignalHandler.RemoveAll();
+        if (!_player.TheNavPair.IsNavAgentEnabled())
+        {
+            _player.TheNavPair.RunActiveNavAgent();
+        }
     }
 
     /// <summary>
@@ -504,25 +531,23 @@
     private System.Action<Vector2> _playerStopsAction = x => { };
 
     /// <summary>
-    /// The returned handler acts only when the player's nav agent is off and input is non-zero. It
-    /// re-enables that agent, deactivates Aled's nav if beside, clears the idle state, drops its
-    /// own subscription through RemoveAll and lets the region controller maintain its job.
-    /// </summary>
-    private System.Action<Vector2> shouldStopAledOnPlayerMove(PlayerMoveMono player)
+    /// The returned handler acts only while Aled is allowed past the player and input is non-zero,
+    /// whether or not the player's nav agent is already back on. It ends the move through
+    /// endMovePastPlayer, which also drops this subscription, deactivates Aled's nav if beside and
+    /// lets the region controller maintain its job.
+    /// </summary>
+    private System.Action<Vector2> shouldStopAledOnPlayerMove()
     {
         return axis =>
         {
-            if (!player.TheNavPair.IsNavAgentEnabled() && !axis.CompareTo(Vector2.zero, 0.001f))
-            {
-                player.TheNavPair.RunActiveNavAgent();
+            if (_allowedToMovePastPlayer && !axis.CompareTo(Vector2.zero, 0.001f))
+            {
+                endMovePastPlayer();
                 if (IsBesidePlayer)
                 {
                     TheNavPair.SetNavComponentsToDeactivatedState();
                 }
 
-                _waitingTime = 0f;
-                _allowedToMovePastPlayer = false;
-                _allowPlayerMoveSignalHandler.RemoveAll();
                 TheDestinationRegionController.MaintainJob();
             }
         };
